When saving the certificates to the order fails, the certificate window stops matching the order. A certificate whose deletion failed disappears from the list, and one whose adding failed stays in it, so a later successful save can write the wrong set. A failure while picking gifted dishes is not reported by the edit action at all.

After a failed add or delete, the list should show what it showed before, with the existing error reporting kept. A failure while editing dishes should give the user a clear message, be logged, and leave the window restored.

The weakness is the order of two steps. Deleting calls Certificates.Remove and then WriteCertificateExternalDataToOrder; both branches for a newly looked-up certificate call Certificates.Add and then the same write. The collection is therefore already changed when the write runs, and nothing around these calls puts it back if the write throws. The user is left looking at a list the order probably does not hold.

Take a list with Ids 101 and 102, where the user deletes 101 and the write throws. Under the present lines the list becomes just 102, while the order most likely still has both. Since each save serializes the whole list, the next successful save, say after adding 103, stores 102 and 103. So 101 quietly vanishes although its deletion failed. Under the new lines, 101 is inserted back at index 0 and selected again, the exception continues to the surrounding handler, and a later save of 103 stores all three.

Adding has the mirror problem. Starting from 101 and 102, a failed save of 103 currently leaves three entries, and the next successful save would attach 103 after all. A retry with the same number is probably refused as a duplicate too, because the unsaved entry is sitting in the list. With the new behaviour the list goes back to 101 and 102, so a retry starts clean. The success popup is still reached only after the save returns, for both money and dish certificates.

I considered writing first and changing the collection afterwards, which would avoid any undo. But the write takes no argument and serializes the collection itself, so that would mean reshaping it and its other callers. Reloading the list from the order after a failure is another option, yet it needs a second trip to the same order just when access to it has failed, and replacing the collection would have to carry the change subscription along. Undoing the one step that was just made is smaller and needs nothing from outside.

For adding, the two branches share one helper, AddCertificateToOrder, so the rule lives in one place. It removes the last entry by position rather than by value: Add always appends, whereas Remove matches through the overridden Equals and could hit an earlier entry with the same Id. For deleting, I keep the certificate and its index in locals before removal, because the bound view may well clear SelectedCertificate once the item leaves the list. If the certificate is not in the list, IndexOf gives -1; Remove then does nothing, as today, and the undo is skipped. Both undo paths rethrow with a bare throw, so the outer handlers still receive the same exception.

EditCertificate is different: it calls ShowGiftedProductView with no handling, so an exception from the save after the dialog escapes the command. I catch it there, show an error message and log it, the way deletion already reports failures. I also raise NormalizeWindow in that catch, because the dialog step minimizes the window first and a throw from the dialog could skip the matching restore. The certificate window subscribes to both events, so it follows that signal. A repeated restore should be harmless, though OnNormalizeWindow is worth a quick check.

I do not undo the dish choices themselves. The dialog works on the same CertificateModel instance the list holds, and restoring it would need a copy of its dishes and probably of the linked order items. The message therefore says that changes may not have been saved, which is accurate whether the dialog or the save failed. The user can open the dialog again and retry.

Tests should use an operation service that throws on the write. They should pin that a failed add leaves the same entries in the same order, for a money and a dish certificate alike, and that a failed delete of the first of two entries returns it to index 0 and selects it. A failed dish save should not escape the command and should raise NormalizeWindow. The static PluginContext calls make this awkward to isolate, so some of it may need checking by hand in the host.

@@ -190,11 +190,30 @@
                     return;
                 }
 
+                // The view may reset SelectedCertificate once the item is gone, so the certificate
+                // and its position are kept in case it has to be put back.
+                var certificate = SelectedCertificate;
+                var index = Certificates.IndexOf(certificate);
+
                 // Remove matches through the overridden Equals, so the certificate with the same
                 // Id is removed.
-                Certificates.Remove(SelectedCertificate);
-
-                WriteCertificateExternalDataToOrder();
+                Certificates.Remove(certificate);
+
+                try
+                {
+                    WriteCertificateExternalDataToOrder();
+                }
+                catch
+                {
+                    // The deletion was not saved, so the list shows the certificate again.
+                    if (index >= 0)
+                    {
+                        Certificates.Insert(index, certificate);
+                        SelectedCertificate = certificate;
+                    }
+
+                    throw;
+                }
 
                 PluginContext.Operations.AddNotificationMessage("Сертификат был успешно удален из заказа!",
                     "RemarkedPlugin");
@@ -224,7 +243,17 @@
         {
             if (SelectedCertificate != null)
             {
-                ShowGiftedProductView(SelectedCertificate);
+                try
+                {
+                    ShowGiftedProductView(SelectedCertificate);
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Operations.AddErrorMessage("Непредвиденная ошибка при выборе блюд сертификата, изменения могли не сохраниться в заказе!", "RemarkedPlugin");
+                    PluginContext.Log.Error("Got exception in EditCertificate", exception);
+                    // The dialog may have failed after the window was minimized.
+                    NormalizeWindow?.Invoke();
+                }
             }
         }
 
@@ -280,9 +309,7 @@
                         return;
                     }
 
-                    Certificates.Add(new CertificateModel(getCertificateResponse.Id, getCertificateResponse.Nominal, getCertificateResponse.Title));
-                    
-                    WriteCertificateExternalDataToOrder();
+                    AddCertificateToOrder(new CertificateModel(getCertificateResponse.Id, getCertificateResponse.Nominal, getCertificateResponse.Title));
 
                     _viewManager.ShowOkPopup("Remarked Loyalty", $"Сертификат: {inputCertificateId} успешно применен!{Environment.NewLine}Сумма депозита {getCertificateResponse.Nominal}р.", null);
                     break;
@@ -293,9 +320,7 @@
                         getCertificateResponse.DishMultiselect,
                         getCertificateResponse.Dishes.Select(d => new GiftedProductItem(false, d.DishId, null)).ToList());
 
-                    Certificates.Add(certificateModel);
-
-                    WriteCertificateExternalDataToOrder();
+                    AddCertificateToOrder(certificateModel);
 
                     _viewManager.ShowOkPopup("Remarked Loyalty", $"Сертификат: {inputCertificateId} успешно применен!", null);
                     // A newly added dish certificate goes straight into dish selection.
@@ -308,6 +333,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the certificate to the list and saves the list to the order. When saving fails,
+        /// the certificate is taken out of the list again and the exception goes on to the caller.
+        /// </summary>
+        private void AddCertificateToOrder(CertificateModel certificate)
+        {
+            Certificates.Add(certificate);
+
+            try
+            {
+                WriteCertificateExternalDataToOrder();
+            }
+            catch
+            {
+                // Add appends, so the unsaved certificate is the last one. Remove could match an
+                // earlier certificate with the same Id.
+                Certificates.RemoveAt(Certificates.Count - 1);
+                throw;
+            }
+        }
+
         private void ShowGiftedProductView(CertificateModel selectedCertificate)
         {
             // The dialog is created and shown through the UI dispatcher. Topmost keeps it above
